The Ultralight command search only goes forward. Someone who steps past the match they wanted has to go through all the remaining matches and wrap round to reach it again, and nothing shows how many matches there are or which one is selected. We want the view to be able to bind a SearchPreviousCommand that steps back and wraps from the first match to the last, and a SearchPosition text such as "2 of 5" that stays current and is empty when there is no current match. Forward search, its wrap and the no-match message must behave as today.

The search state today is a single enumerator, m_matchingUlcCommandsEnumerator. PerformSearch calls MoveNext on it and, when there is no enumerator yet or it has run out, asks VerifyMatchingUlcCommandEnumerator for a fresh one that is already standing on its first match. That is a compact way to walk forward and wrap, but an IEnumerator has no way back and no count. So both gaps come from the same cause: the class remembers a cursor that moves one way only, not the set of matches.

Take a search text that matches three commands, A, B and C in tree order. Today four runs select A, B, C and then A again, because the fourth MoveNext returns false and a new enumerator starts. A user standing on C who wants B has to run the search twice more, through A. With a long list of matches the detour grows with every match, and a user who steps too quickly pays for it each time.

The natural fix is to hold the matches in a list together with the index of the one selected last. FindMatches already takes the text and the root command and returns a sequence, so a List built from it keeps exactly the order the forward search uses now. Stepping back is then index minus one, and the position is index plus one out of the list's count. Neither needs a second walk written in reverse.

I consider keeping the enumerator and emulating a backward step by restarting and advancing to one short of the current place. That would leave the forward path untouched, but it needs a counter anyway, walks the tree again for every backward step, and still cannot give a total without running to the end. Once a count and an index are needed, the list is the simpler thing to keep, and two representations of one search would only invite them to disagree.

Both directions should share one index. If I have B selected and step back to A, a forward search should return to B, not carry on from some separate place. PerformSearch therefore takes the direction as an argument, works out the neighbouring index, and only when that falls outside the list collects the matches again and starts from the relevant end: the first match going forward, the last going backward.

The starting state needs care. With an index of -1 and an empty list, a forward run computes 0, which is not below a count of 0, so it collects and lands on 0. A backward run computes -2, which is below zero, so it collects and lands on the count minus one. With A, B and C, a first backward search therefore selects C and the position reads "3 of 3"; the next one computes 1 and selects B with "2 of 3". Stepping back from A computes -1 and wraps to C.

The case with no matches must not drift. Today a failed search leaves an enumerator whose MoveNext keeps returning false, so every further run looks again and shows the box again, except for the text "KeyStore", which stays silent. With the list, an empty result leaves the index at -1 and the count at 0, so the next run in either direction is out of range and collects again. The box, its wording and the "KeyStore" exception carry over, and the backward command follows the same rule.

Collecting again on every wrap is deliberate. The present code builds a new sequence whenever it runs off the end, so a second lap reflects the tree as it stands then, and I keep that. What changes is that the matches within one lap are fixed at its start rather than pulled one at a time. Since the commands probably do not change once the tree is loaded, I do not expect that to be noticeable.

A position that the view shows has to announce when it changes, so the class needs INotifyPropertyChanged. I route every change of the index through one small helper that raises the event for SearchPosition, so no path can move the index silently. SearchText should raise it as well when its value really changes. A class that announces one bindable property and stays quiet about another settable one is a trap, and two controls bound to the same text should not fall out of step.

Changing the text has to clear the old result at once, not only at the next search. If "3 of 3" stayed beside a newly typed word, it would describe a search that no longer applies. The setter therefore empties the list and puts the index back to -1, which makes the position empty. Setting the same text still returns early, so repeated searches keep stepping; the comment there speaks of the enumerator and has to speak of the matches instead.

There is one ordering detail in PerformSearch. Raising a change event runs foreign handlers, and one of them could in principle set SearchText and empty the list. I take the matching command out of the list before announcing the new index, so the rest of the method works on an object it already holds. Expansion of the parent and the selection itself need no change.

For the command I reuse SearchUlcCommand with a direction flag rather than writing a second nested class that would differ in one call. Its summary claims that the search starts after the currently selected command, which is not what happens: it continues from the last match found, whatever the user clicks meanwhile. I correct that while describing both directions. The view model is registered under IUlcCommandTreeViewModel as a container-controlled single instance; I leave that interface alone, and WPF bindings resolve the new properties on the actual object.

Tests should pin the sequence for a text with several matches: forward through all and round to the first, backward from a fresh text to the last, and a step forward followed by a step back returning to the same command. They should check SearchPosition after each step and its emptiness after a text change, along with the PropertyChanged notifications. A text with exactly one match should give "1 of 1" in both directions. The no-match case can use "KeyStore", provided no command name contains it, since that avoids a message box. The view still needs a button and a text element bound to the new members.

@@ -5,26 +5,31 @@
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// A collection of UlcCommandViewModel objects that make up a tree of Ultralight commands.
 	/// This class exposes the tree to a WPF 'Tree' control using
 	/// the UlcCommandViewModel type in conjunction with a hierarchical data template.
 	/// </summary>
-	public class UlcCommandTreeViewModel : IUlcCommandTreeViewModel
+	public class UlcCommandTreeViewModel : IUlcCommandTreeViewModel, INotifyPropertyChanged
 	{
 		readonly ReadOnlyCollection<UlcCommandViewModel> m_firstCommand;
 		readonly UlcCommandViewModel m_rootCommand;
 		readonly ICommand m_searchCommand;
+		readonly ICommand m_searchPreviousCommand;
 
-		IEnumerator<UlcCommandViewModel> m_matchingUlcCommandsEnumerator;
+		// The matches in tree order, and the index of the one selected last (-1 if none).
+		List<UlcCommandViewModel> m_matches = new List<UlcCommandViewModel>();
+		int m_matchIndex = -1;
 		string m_searchText = String.Empty;
 
 		public UlcCommandTreeViewModel()
 		{
 			m_rootCommand = new UlcCommandViewModel(UlcCommandsDatabase.GetUlcCommands());
 			m_firstCommand = new ReadOnlyCollection<UlcCommandViewModel>(new UlcCommandViewModel[] { m_rootCommand });
-			m_searchCommand = new SearchUlcCommand(this);
+			m_searchCommand = new SearchUlcCommand(this, false);
+			m_searchPreviousCommand = new SearchUlcCommand(this, true);
 		}
 
 		public ReadOnlyCollection<UlcCommandViewModel> FirstCommand
@@ -37,42 +42,65 @@
 			get { return m_searchCommand; }
 		}
 
+		public ICommand SearchPreviousCommand
+		{
+			get { return m_searchPreviousCommand; }
+		}
+
+		/// <summary>
+		/// The place of the current match among all matches, such as "2 of 5".
+		/// Empty when there is no current match.
+		/// </summary>
+		public string SearchPosition
+		{
+			get { return m_matchIndex < 0 ? String.Empty : String.Format("{0} of {1}", m_matchIndex + 1, m_matches.Count); }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string SearchText
 		{
 			get { return m_searchText; }
 			set
 			{
-				// Setting the same text keeps the enumerator, so repeated searches step to the
-				// next match instead of restarting.
+				// Setting the same text keeps the matches, so repeated searches step to the
+				// next or previous match instead of restarting.
 				if (m_searchText == value)
 					return;
 
 				m_searchText = value;
 
-				// Text changed, restart search from the first matching UlcCommand.
-				m_matchingUlcCommandsEnumerator = null;
+				// Text changed, forget the old matches and restart the search.
+				m_matches.Clear();
+				SetMatchIndex(-1);
+				OnPropertyChanged("SearchText");
 			}
 		}
 
 		/// <summary>
-		/// Each run selects the next match and wraps to the first after the last one.
+		/// Each run selects the next match, or the previous one when going backwards,
+		/// and wraps round at either end of the matches.
 		/// </summary>
-		void PerformSearch()
+		void PerformSearch(bool backwards)
 		{
-			// Move to the next matching UlcCommand.
+			// Move to the neighbouring matching UlcCommand.
+			int index = backwards ? m_matchIndex - 1 : m_matchIndex + 1;
 
-			if (m_matchingUlcCommandsEnumerator == null || !m_matchingUlcCommandsEnumerator.MoveNext())
+			if (index < 0 || index >= m_matches.Count)
 			{
 				// He hit the end of the road, Jack. Let's start again...
 
-				VerifyMatchingUlcCommandEnumerator();
+				CollectMatches();
+				index = backwards ? m_matches.Count - 1 : 0;
 			}
 
+			// Nothing is selected when there are no matches.
+			if (m_matches.Count == 0)
+				return;
+
 			// Select the matching UlcCommand.
-			UlcCommandViewModel ulcCommand = m_matchingUlcCommandsEnumerator.Current;
-			// Current is null when there are no matches, so nothing is selected.
-			if (ulcCommand == null)
-				return;
+			UlcCommandViewModel ulcCommand = m_matches[index];
+			SetMatchIndex(index);
 
 			// Expand the parent of the matching command,
 			// in order to expose the matching UlcCommand in the TreeView control.
@@ -83,14 +111,26 @@
 			ulcCommand.IsSelected = true;
 		}
 
-		void VerifyMatchingUlcCommandEnumerator()
+		void SetMatchIndex(int index)
 		{
-			IEnumerable<UlcCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-			m_matchingUlcCommandsEnumerator = matches.GetEnumerator();
+			m_matchIndex = index;
+			OnPropertyChanged("SearchPosition");
+		}
 
-			// MoveNext is called here so that Current is the first match. "KeyStore" searches
-			// suppress the no-match box.
-			if (!m_matchingUlcCommandsEnumerator.MoveNext() && m_searchText != "KeyStore")
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void CollectMatches()
+		{
+			m_matches = new List<UlcCommandViewModel>(FindMatches(m_searchText, m_rootCommand));
+			SetMatchIndex(-1);
+
+			// "KeyStore" searches suppress the no-match box.
+			if (m_matches.Count == 0 && m_searchText != "KeyStore")
 				MessageBox.Show("No matching Ultralight commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
@@ -108,16 +148,18 @@
 		}
 
 		/// <summary>
-		/// Searchs for a UlcCommand that matches the string in the TreeViewModel's SearchText property,
-		/// starting after the currently selected UlcCommand, then wrapping back to the beginning as needed.
+		/// Searches for a UlcCommand that matches the string in the TreeViewModel's SearchText property,
+		/// continuing forwards or backwards from the last match found and wrapping round as needed.
 		/// </summary>
 		class SearchUlcCommand : ICommand
 		{
 			private readonly UlcCommandTreeViewModel m_commandTree;
+			private readonly bool m_backwards;
 
-			public SearchUlcCommand(UlcCommandTreeViewModel commandTree)
+			public SearchUlcCommand(UlcCommandTreeViewModel commandTree, bool backwards)
 			{
 				m_commandTree = commandTree;
+				m_backwards = backwards;
 			}
 
 			#region ICommand Members
@@ -132,7 +174,7 @@
 
 			public void Execute(object param)
 			{
-				m_commandTree.PerformSearch();
+				m_commandTree.PerformSearch(m_backwards);
 			}
 
 			#endregion
